The applicant address sections store district, municipality and region as three loose strings each: a code, the code's display name and a free-text value for entries outside the code list. Anyone who wants to show or print the address has to work out which of the three to use. They must also notice that a display name can be left over after its code was cleared. Each reader repeats that logic slightly differently. The FO, PO and FOP address sections should each offer a way to get the one text to display for each of these three places, with the same rules everywhere.

Today SekciaAdresaZiadatelaFO, SekciaAdresaZiadatelaPO and SekciaAdresaZiadatelaFOP each carry the same pattern three times. For the district there is the code (Okres, OkresPO, OkresFOP), the item name and the NonCodeList free text. The same three fields exist for the municipality (ObecFO, ObecPO, ObecFOP) and for the region (Kraj, KrajPO, KrajFOP). Every one of these is a plain pass-through property. The comment above OkresNonCodeList already says that nothing links the three strings, and that free text can sit next to a code that says something else. Elsewhere the file notes that clearing a code does not clear its item name. So the data can hold combinations that a reader has to resolve. The class gives no help with that, so every reader that formats an address has to write its own precedence.

What I want is one agreed reading of each triple. The code is the authority. If a code is present, the text to show is its item name. If no item name is stored, the code itself is shown, which is better than nothing. If there is no code, the free text applies. If none of the three holds anything, the result is null, so callers can tell "nothing recorded" apart from a real value. Because the code decides, a stale item name left after the code was cleared is ignored. So is free text typed in while a coded value is also selected. Both are cases the existing comments warn about.

The precedence is the same for all nine triples, so I put it in one small static helper inside the namespace instead of writing it nine times. I mark it internal so it does not widen the public surface of the validation types. Each address class then gets three thin methods that pass its own code, item name and free text to the helper. For FO those are OkresText, ObecFOText and KrajText, named after the existing code properties. For PO and FOP they are OkresPOText, ObecPOText, KrajPOText and OkresFOPText, ObecFOPText, KrajFOPText.

I choose methods over read-only properties on purpose. A comment in this file says code looks members up by name, and these classes probably go through a serializer or a reflection-driven validator that walks public properties. A new getter-only property could start to appear in that output or get picked up as a field to validate. A method stays out of both. The setters stay as they are. I also considered making a setter clear its sibling fields. That would change stored behaviour that callers may depend on, and the comments describe the independence as a fact of the type, not as a defect to remove.

Blank text needs a decision. A field holding only spaces counts as empty, so I use string.IsNullOrWhiteSpace for all three checks. An Okres of " " with free text "Senec" therefore gives "Senec" and not a blank. Non-empty values are returned exactly as stored, with no trimming, just as the properties return them. The helper uses only the string keyword's static members, so it needs no new using directive.

Here are two worked examples. Take Okres "101", OkresItemName "Bratislava I" and OkresNonCodeList "Petrzalka". Today the reader gets three strings and has to choose. With the change, OkresText returns "Bratislava I". Now take Okres null, a stale OkresItemName "Bratislava I" and OkresNonCodeList "Senec". A naive reader that prefers the item name would show the wrong district. OkresText returns "Senec". With all three null it returns null.

A current usage builds an FO address with ObecFO set to "Bratislava" and no item name or free text. ObecFOText returns "Bratislava", the code itself, because no item name is stored. Existing code that reads ObecFO directly still gets exactly what it gets today, since no property changes.

The comment on OkresNonCodeList still holds: the setters stay unlinked. I extend it with one sentence that points to the new reading, so someone who hits the warning finds the remedy. It describes the FO class, and the PO and FOP classes have no such comment, so one extension there is enough. Each group of new methods gets its own summary explaining the precedence, because the rule is not obvious from the names.

Tests should cover the full precedence for at least one triple in each applicant type. A code with an item name returns the name. A code without an item name returns the code. No code with free text returns the free text, even when a stale item name is present. A whitespace-only code falls through to the free text. All empty returns null. A test should also show that calling these methods never changes any stored field: the three properties read the same before and after. It is also worth checking once that a serialized form carries no new member after the change. That check is probably reflection-based and still has to be confirmed against the real serializer.

Nothing else in the file needs to change. The building-number sections, contact sections and the root ODVOLANIE keep their shapes. The helper sits at the top of the namespace, before PrvaSekcia, where it reads as shared infrastructure for the address classes that follow.

@@ -4,6 +4,19 @@
 
 namespace renbeZo.ValidationTypes.FormVersion.v223
 {
+internal static class ZoznamText{
+	/// <summary>
+	/// Picks the text to display for a code-list field that also has an item name and a free-text
+	/// value. A non-blank code wins: its item name is returned, or the code itself when no item
+	/// name is stored. Without a code the free text is returned. Returns null when all are blank.
+	/// </summary>
+	internal static string Vyber(string kod, string nazov, string volnyText){
+		if (!string.IsNullOrWhiteSpace(kod))
+			return string.IsNullOrWhiteSpace(nazov) ? kod : nazov;
+		return string.IsNullOrWhiteSpace(volnyText) ? null : volnyText;
+		}
+
+}
 public partial class PrvaSekcia: ValidationSectionBase{
 	/// <summary>
 	/// This Odvolanie and odvolanie in UdajeORozhodnuti differ only in letter case and live in
@@ -176,7 +189,8 @@
 	/// <summary>
 	/// Okres, OkresNonCodeList and OkresItemName are three separate strings with no link between
 	/// them in these setters. A value can sit in the free-text field while the coded field holds
-	/// something else.
+	/// something else. OkresText() reads the three together with the coded field taking priority;
+	/// ObecFOText() and KrajText() do the same for the municipality and region.
 	/// </summary>
 	public string OkresNonCodeList{
 		get { return _OkresNonCodeList; }
@@ -225,6 +239,23 @@
 	public string KrajItemName{
 		get { return _KrajItemName; }
 		set { _KrajItemName = value; }
+		}
+
+	/// <summary>
+	/// Display text for the district, municipality and region: the item name of the code, or the
+	/// code when no item name is stored, or the free text when no code is set. Null when all are
+	/// blank. An item name left behind after its code was cleared is ignored.
+	/// </summary>
+	public string OkresText(){
+		return ZoznamText.Vyber(Okres, OkresItemName, OkresNonCodeList);
+		}
+
+	public string ObecFOText(){
+		return ZoznamText.Vyber(ObecFO, ObecFOItemName, ObecFONonCodeList);
+		}
+
+	public string KrajText(){
+		return ZoznamText.Vyber(Kraj, KrajItemName, KrajNonCodeList);
 		}
 
 }
@@ -417,6 +448,22 @@
 		set { _KrajPOItemName = value; }
 		}
 
+	/// <summary>
+	/// Display text for the district, municipality and region, using the same precedence as the
+	/// FO address: item name of the code, then the code, then the free text, else null.
+	/// </summary>
+	public string OkresPOText(){
+		return ZoznamText.Vyber(OkresPO, OkresPOItemName, OkresPONonCodeList);
+		}
+
+	public string ObecPOText(){
+		return ZoznamText.Vyber(ObecPO, ObecPOItemName, ObecPONonCodeList);
+		}
+
+	public string KrajPOText(){
+		return ZoznamText.Vyber(KrajPO, KrajPOItemName, KrajPONonCodeList);
+		}
+
 }
 public partial class SekciaTelefonPO: ValidationSectionBase{
 	public string TypTelefonuPO{
@@ -599,6 +646,22 @@
 		set { _KrajFOPItemName = value; }
 		}
 
+	/// <summary>
+	/// Display text for the district, municipality and region, using the same precedence as the
+	/// FO address: item name of the code, then the code, then the free text, else null.
+	/// </summary>
+	public string OkresFOPText(){
+		return ZoznamText.Vyber(OkresFOP, OkresFOPItemName, OkresFOPNonCodeList);
+		}
+
+	public string ObecFOPText(){
+		return ZoznamText.Vyber(ObecFOP, ObecFOPItemName, ObecFOPNonCodeList);
+		}
+
+	public string KrajFOPText(){
+		return ZoznamText.Vyber(KrajFOP, KrajFOPItemName, KrajFOPNonCodeList);
+		}
+
 }
 public partial class SekciaTelefonFOP: ValidationSectionBase{
 	public string TypTelefonuFOP{
